The dashboard marks every session slot as online for as long as the game process exists. A client that has hung, lost its pipe or simply stopped reporting still shows as online, with figures that may be minutes old. Nothing tells the player that a session is no longer being heard from. A slot should count as online only while its client is still connected and has reported recently. The silence allowed should have a sensible default and be adjustable when the service is created. Existing callers must keep compiling unchanged.

Today the service keeps one entry per pid in `_reports`. Each entry is the last payload plus the time of the first and of the latest report. `RefreshStates` asks the OS whether the pid still exists. If it does not, the entry is dropped. If it does, a slot is built with `IsOnline = true`, unconditionally. So the flag carries no information: every slot that reaches the caller is "online". That includes a client that closed its pipe long ago, and one whose reporting loop froze while the process kept running. `LastUpdateUtc` is exposed, so a caller could work staleness out for itself. But the notion of "online" belongs to the service that owns the connections, not to every view that shows them.

Two separate facts make a slot stale, and I want both. First, the connection that delivered the report has ended. `ReadClientAsync` knows this exactly: its `using (pipe)` block is left when `ReadLineAsync` returns null or the pipe throws an `IOException`. Second, the client is still connected but has said nothing for a while. A wedged game loop with an open handle looks like that. The first fact needs the entry to remember which connection it came from. The second needs a threshold to compare against `LastUtc`.

For the connection, I extend the tuple in `_reports` with a `NamedPipeServerStream? Source`. Each payload stores the pipe it arrived on. When `ReadClientAsync` finishes, a `finally` takes the lock and goes over the pids seen on that connection. It clears `Source` only where the entry still points at this very pipe, compared with `ReferenceEquals`. That check matters when a client reconnects. The new connection may write its first line before the old one's reader notices the break. Without the identity check, the old connection's cleanup would mark a live client as closed. I keep the set of seen pids local to the connection, so the cleanup never scans or touches other clients' entries. I do not remove the entry on disconnect. The process is still running, and the existing contract says a pid is forgotten only when its process has exited. The slot stays visible, just offline, with its last known figures.

For silence, I add an optional primary-constructor parameter `TimeSpan? staleAfter = null`. It falls back to a public `DefaultStaleAfter` of 15 seconds. Existing calls such as `new ConnectionService(_root)` and `new ConnectionService(root)` keep compiling. A caller that wants a different tolerance can pass one. A zero or negative value makes no sense, because every slot would be offline the moment it reported. So the field initializer throws `ArgumentOutOfRangeException` for it. A bool switch or a "never stale" sentinel is the alternative the code might suggest. I prefer a plain interval, because a caller who wants effectively no timeout can pass a large one.

In `RefreshStates`, I take `DateTime.UtcNow` once, before the lock, so every slot in one refresh is judged against the same instant. The slot's flag becomes `report.Source is not null && now - report.LastUtc <= _staleAfter`. The comparison is inclusive, so a report exactly at the limit still counts as online. Everything else there stays as it is: the exited-process removal, the start-time fallback to `FirstUtc`, the sort by `StartedUtc` and the 1-based `Index`.

Two examples. A client reports at 12:00:00 and keeps its pipe open, and the dashboard refreshes at 12:00:20. Today that slot has `IsOnline = true`. With the default interval, 20 seconds exceeds 15, so it becomes false. The same client refreshed at 12:00:10 stays true under both. A second client reports at 12:00:00 and disconnects at 12:00:05, and a refresh runs at 12:00:06. Today it shows online. Now `Source` has been cleared and it shows offline, though well inside the interval.

The caller-visible difference is exactly the meaning of `IsOnline`, which is what the task asks for. The view model adds whatever `RefreshStates` returns to its collection, so offline slots still appear. The connection test only waits for a slot with a given `Level`, so it is unaffected. The `RootKey` tests do not touch any of this. The pipe name and the payload format are unchanged, so game clients need nothing new.

The comments need mending. The class summary should say what "online" now means and state the default. The `ReadClientAsync` summary should mention that the end of a connection marks its pids closed unless another connection has taken them over. The `RefreshStates` summary should say when a slot is offline.

A test should pin down three cases with a small `staleAfter`. A client that writes a line and disposes its pipe eventually yields a slot with `IsOnline` false. A client that keeps its pipe open but stays silent past the interval goes offline. A client that reconnects and reports again is online, even after its first connection's cleanup has run. A constructor call with `TimeSpan.Zero` should throw.

@@ -15,11 +15,21 @@
 /// <summary>
 /// Collects the game clients' presence reports from a named pipe scoped to one installation and
 /// turns them into session slots. The listener writes from worker threads while RefreshStates reads
-/// on the UI thread, so the reports are kept under a lock.
+/// on the UI thread, so the reports are kept under a lock. A slot counts as online only while its
+/// client keeps the pipe open and has reported within the stale interval (DefaultStaleAfter unless
+/// one is given).
 /// </summary>
-public sealed class ConnectionService(string root) {
+public sealed class ConnectionService(string root, TimeSpan? staleAfter = null) {
+    /// <summary>
+    /// How long a connected client may stay silent before its slot is shown offline.
+    /// </summary>
+    public static readonly TimeSpan DefaultStaleAfter = TimeSpan.FromSeconds(15);
+
     private readonly string _pipeName = "RogueII.Dashboard.Presence." + RootKey(root);
-    private readonly Dictionary<uint, (PresencePayload Payload, DateTime FirstUtc, DateTime LastUtc)> _reports = [];
+    private readonly TimeSpan _staleAfter = staleAfter is { } given && given <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(staleAfter), "The stale interval must be positive.")
+        : staleAfter ?? DefaultStaleAfter;
+    private readonly Dictionary<uint, (PresencePayload Payload, DateTime FirstUtc, DateTime LastUtc, NamedPipeServerStream? Source)> _reports = [];
 
     /// <summary>
     /// Hex of a hash of the normalised full path: one key for a folder however it is written, and
@@ -46,8 +56,11 @@
 
     /// <summary>
     /// One payload a line; a line that is not a payload is skipped and the connection goes on.
+    /// When the connection ends, the pids it reported are marked closed unless another connection
+    /// has taken them over since.
     /// </summary>
     private async Task ReadClientAsync(NamedPipeServerStream pipe, CancellationToken token) {
+        HashSet<uint> seen = [];
         using (pipe) using (var reader = new StreamReader(pipe)) {
             try {
                 while (await reader.ReadLineAsync(token) is { } line) {
@@ -55,18 +68,29 @@
                     try { payload = JsonSerializer.Deserialize<PresencePayload>(line); } catch (JsonException) { continue; }
                     if (payload is null) continue;
                     var now = DateTime.UtcNow;
-                    lock (_reports) _reports[payload.pid] = (payload, _reports.TryGetValue(payload.pid, out var old) ? old.FirstUtc : now, now);
+                    seen.Add(payload.pid);
+                    lock (_reports) _reports[payload.pid] = (payload, _reports.TryGetValue(payload.pid, out var old) ? old.FirstUtc : now, now, pipe);
                 }
-            } catch (Exception ex) when (ex is OperationCanceledException or IOException) { }
+            } catch (Exception ex) when (ex is OperationCanceledException or IOException) {
+            } finally {
+                lock (_reports) {
+                    foreach (var pid in seen) {
+                        if (_reports.TryGetValue(pid, out var report) && ReferenceEquals(report.Source, pipe))
+                            _reports[pid] = (report.Payload, report.FirstUtc, report.LastUtc, null);
+                    }
+                }
+            }
         }
     }
 
     /// <summary>
     /// One slot per reporting pid whose process still runs, in process start order; a pid whose
-    /// process has exited is forgotten.
+    /// process has exited is forgotten. A slot is offline once its connection has closed or its
+    /// last report is older than the stale interval.
     /// </summary>
     public IReadOnlyList<ConnectionSlot> RefreshStates() {
         List<ConnectionSlot> slots = [];
+        var now = DateTime.UtcNow;
         lock (_reports) {
             foreach (var (pid, report) in _reports.ToList()) {
                 DateTime started;
@@ -75,7 +99,8 @@
                     try { started = process.StartTime.ToUniversalTime(); } catch { started = report.FirstUtc; }
                 } catch (ArgumentException) { _reports.Remove(pid); continue; }
                 var p = report.Payload;
-                slots.Add(new ConnectionSlot { ProcessId = pid, Nickname = p.nick, ClassName = p.profession, State = p.state, Hp = p.hp, MaxHp = p.maxHp, Level = p.level, StartedUtc = started, LastUpdateUtc = report.LastUtc, IsOnline = true });
+                bool online = report.Source is not null && now - report.LastUtc <= _staleAfter;
+                slots.Add(new ConnectionSlot { ProcessId = pid, Nickname = p.nick, ClassName = p.profession, State = p.state, Hp = p.hp, MaxHp = p.maxHp, Level = p.level, StartedUtc = started, LastUpdateUtc = report.LastUtc, IsOnline = online });
             }
         }
         slots.Sort((a, b) => a.StartedUtc.CompareTo(b.StartedUtc));
